Registering an activity in a branch (adding it to the branch, to the branching's activity set and to the exploration queue) is written out twice, once for a branch's first activity and once for each successor found, in a different order each time. Keep this registration in one place so the two copies cannot drift apart.

Each branch is built breadth-first. In FindAllBranches, the successor of the opening activity that starts branch i is passed to branch.AddActivity and this.activities.Add, and then enqueued on a fresh queue. In ExploreNextActivity, every successor not yet in the branch goes through the same three steps in another order: enqueue, AddActivity, then this.activities.Add. The two copies do the same job. If one of them later gets a fourth step, or loses one, the other may not follow, and the branching's activity set or the queue would quietly fall out of step with the branch.

I want a single protected helper that takes the branch, the activity and the queue and performs all three steps. FindAllBranches creates the queue first and passes the first activity to the helper. ExploreNextActivity calls the helper inside its existing ContainsActivity check. I considered folding the seed step into the while loop by enqueuing the opening activity itself, but that would run ExploreNextActivity on it and put every successor of the opening activity into one branch. Branches relies on branch i being grown from successor i alone, so a small helper is the safer route.

The order of the three steps does not matter because they touch three separate collections: the Branch, the SortedSet and the Queue. The helper's fixed order is therefore equivalent to both current orders. The duplicate skip stays in the caller, and the first activity is never checked, just as now. The helper still writes to this.activities, so like the current code it must run before the Activities property drops the set. The constructor calls FindAllBranches before anyone can read Activities, so that holds. Nothing public changes, and callers that read Branches and branch activities see the same contents.

For an example, take an opening activity with successors 3 and 5, where 3 leads to 4, 4's first successor is the closing activity, and 5's first successor is also the closing activity. Today branch 0 is {3, 4}, branch 1 is {5}, and the set holds the opening activity, 3, 4, 5 and the closing activity. After the refactor these are identical. A test should check exactly these branch and set contents, plus a diamond case where one activity is reached along two paths and is still queued and added only once.

@@ -135,12 +135,8 @@
             {
                 Branch branch = new Branch();
                 this.Branches[i] = branch;
-                Activity firstActivity = activities[this.openAltActivity.SuccessorsIds[i]];
-                branch.AddActivity(firstActivity);
-                this.activities.Add(firstActivity);
-
                 Queue<Activity> activitiesToExploreQueue = new Queue<Activity>();
-                activitiesToExploreQueue.Enqueue(firstActivity);
+                this.AddActivityToBranch(branch, activities[this.openAltActivity.SuccessorsIds[i]], activitiesToExploreQueue);
 
                 while(activitiesToExploreQueue.Count > 0)
                 {
@@ -175,12 +171,23 @@
                     // two paths from being queued twice.
                     if (!branch.ContainsActivity(successor))
                     {
-                        activitiesToExploreQueue.Enqueue(successor);
-                        branch.AddActivity(successor);
-                        this.activities.Add(successor);
+                        this.AddActivityToBranch(branch, successor, activitiesToExploreQueue);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an activity to the branch, to the activities of the alternative branching and to the queue of activities to explore.
+        /// </summary>
+        /// <param name="branch">Branch being explored.</param>
+        /// <param name="activity">Activity to add.</param>
+        /// <param name="activitiesToExploreQueue">Queue of activities.</param>
+        protected void AddActivityToBranch(Branch branch, Activity activity, Queue<Activity> activitiesToExploreQueue)
+        {
+            branch.AddActivity(activity);
+            this.activities.Add(activity);
+            activitiesToExploreQueue.Enqueue(activity);
         }
 
         /// <summary>
